The product expiry e-mail is one long table with a row per product transaction. A store manager who has to send the right people to the shelves must count by hand how many rows belong to each department. When the e-mail covers more than one department, it should end with a short summary giving each department and its number of rows, in the language already configured. The product table itself must keep its rows, columns and order. An e-mail with a single department, or with no products, should read exactly as it does today.

MontaCorpoEmailValidade turns a list of transactions into an HTML table: one row per TransacaoBalancaTO, with the department in its own cell as code, a dash and description. The only counter it keeps is cont, which decides whether the table has to be closed. Nothing in the body says how the rows spread over the departments, so with a long list the reader has to tally that column by eye. The method is used both for the products already expired and for those about to expire, so one change here serves both e-mails.

I put the counting inside the existing loop, because that loop already visits every transaction and already builds the department text. I take that text into a local variable, depto, and use the same variable for the cell and for the count. That way the label in the summary can never drift from the label in the table above it. Keying on the full text rather than on the code alone also means that if one code arrives with two descriptions, the summary shows two lines, just as the rows do.

The tempting alternative is to sort or group the product table by department, with a subtotal after each block. I decide against it because it would reorder rows that the caller has handed over in a given order, and that order probably means something, such as the nearest expiry date. A separate table after the first one leaves the detail untouched and still answers the question of who has how much work.

For the counts I use a Dictionary from department text to int, and beside it a List that records each department the first time it appears. The List is there because a Dictionary makes no promise about enumeration order, and I want the summary to follow the order of the detail table. Sorting the texts would not be better: as strings, "10 - ..." comes before "2 - ...", which would look like a mistake to the reader.

Take three transactions: two in "1 - Padaria" and one in "3 - Frios". Today the body is the header, three rows and the closing tag, and it stops there. With the change the same lines come out first, followed by a line break and a second table whose rows are "1 - Padaria" with 2 and "3 - Frios" with 1. If all three transactions are in "1 - Padaria", only one department is collected, the deptos.Count > 1 test fails, and the body ends at the closing tag as it does now. I leave the summary out there because it would merely repeat a single label.

An empty list never enters the loop, so cont stays at zero, no department is collected and the result is still an empty string. That matters in case a caller treats an empty text as nothing to send. The count is of transactions, not of distinct products: the same item weighed twice takes two rows and counts as two, which is what somebody checking the summary against the table expects. A missing description concatenates as empty text, so the key is never null.

The summary needs a heading for its second column. CONSTANTES already has TAG_TOTAL_ITENS, so I translate that tag the way the other headings are translated and strip the colon in the same manner, which avoids a fixed word in one language. The wording behind the tag still has to be checked, to be sure it reads well as a column heading. The department heading is passed in, since the method has it translated already. The total tag is looked up only when a summary is really built.

A test should pin four cases: an empty list gives an empty string; one department gives a single table; two departments interleaved in the list give a second table in order of first appearance with the right counts; and the product rows are the same text as before in each case. The row line itself changes only in where its department text comes from, so comparing that part of the body character for character is a fair check.

@@ -153,6 +153,7 @@
 
         /// <summary>
         /// Monta o corpo do email com os produtos a vencer
+        /// Havendo mais de um departamento, acrescenta no final um resumo com o total de itens de cada um
         /// </summary>
         /// <param name="listaTransacoes"></param>
         /// <returns></returns>
@@ -170,6 +171,11 @@
             StringBuilder sb = new StringBuilder();
             int cont = 0;
 
+            // The list keeps the order in which the departments first appear, which the dictionary
+            // does not guarantee.
+            List<string> deptos = new List<string>();
+            Dictionary<string, int> totalPorDepto = new Dictionary<string, int>();
+
             foreach (TransacaoBalancaTO transacaoTO in listaTransacoes)
             {
                 // The header row is written only before the first item. An empty list therefore
@@ -181,7 +187,15 @@
                 // "00042" and 1234 as "0001234". SequenciaBalanca and DataValidade are read
                 // through .Value, so a transaction where either is null throws here and no body is
                 // returned.
-                sb.AppendLine("<tr align='center'><td>" + transacaoTO.Item.ToString("00000") + " - " +  transacaoTO.Descritivo + "</td><td>" + transacaoTO.SequenciaBalanca.Value.ToString("0000000") + "</td><td>" + transacaoTO.Balanca.ToString("00") + "</td><td>" + transacaoTO.CodigoDeptoItem.ToString() + " - " + transacaoTO.DescricaoDeptoItem + "</td><td>" + transacaoTO.DataValidade.Value.ToString("dd/MM/yyyy - HH:mm") + "</td><td>" + transacaoTO.SituacaoTransacaoTraduzida + "</td></tr>");
+                string depto = transacaoTO.CodigoDeptoItem.ToString() + " - " + transacaoTO.DescricaoDeptoItem;
+                sb.AppendLine("<tr align='center'><td>" + transacaoTO.Item.ToString("00000") + " - " +  transacaoTO.Descritivo + "</td><td>" + transacaoTO.SequenciaBalanca.Value.ToString("0000000") + "</td><td>" + transacaoTO.Balanca.ToString("00") + "</td><td>" + depto + "</td><td>" + transacaoTO.DataValidade.Value.ToString("dd/MM/yyyy - HH:mm") + "</td><td>" + transacaoTO.SituacaoTransacaoTraduzida + "</td></tr>");
+
+                if (!totalPorDepto.ContainsKey(depto))
+                {
+                    deptos.Add(depto);
+                    totalPorDepto.Add(depto, 0);
+                }
+                totalPorDepto[depto]++;
                 
                 cont++;
             }
@@ -190,6 +204,32 @@
             // empty and non-empty lists.
             if (cont > 0)
                 sb.AppendLine("</table>");
+
+            // With a single department the summary would only repeat the table above.
+            if (deptos.Count > 1)
+                sb.Append(MontaResumoPorDepto(deptos, totalPorDepto, tagDepto));
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Monta a tabela de resumo com o total de itens de cada departamento
+        /// </summary>
+        /// <param name="deptos">Departamentos na ordem em que devem ser listados</param>
+        /// <param name="totalPorDepto">Total de itens de cada departamento</param>
+        /// <param name="tagDepto">Titulo traduzido da coluna de departamento</param>
+        /// <returns></returns>
+        private string MontaResumoPorDepto(List<string> deptos, Dictionary<string, int> totalPorDepto, string tagDepto)
+        {
+            string tagTotalItens = TraducaoAlnolor.ObtemInstancia().TraduzTag(CONSTANTES.TAG_TOTAL_ITENS);
+
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("<br><table border='1' bordercolor='black'><tr align='center'><td>" + tagDepto.Replace(":", "") + "</td><td>" + tagTotalItens.Replace(":", "") + "</td></tr>");
+
+            foreach (string depto in deptos)
+                sb.AppendLine("<tr align='center'><td>" + depto + "</td><td>" + totalPorDepto[depto].ToString() + "</td></tr>");
+
+            sb.AppendLine("</table>");
 
             return sb.ToString();
         }
